The job that watches the logged-in user reports a change the first time a reading differs from the stored user name or email. A brief sign-in, such as a technician using the machine for a few minutes, therefore sends the inventory once for the visitor and again when the usual user returns.

Let whoever constructs the job require the same new user to appear in several readings in a row before it is reported. Without that choice, everything must work as it does today. Asking for fewer than one reading should be rejected at construction.

The decision to report rests on a single condition: the stored UsuarioLogado differs from the name just read, or the stored UsuarioEmailLogado differs from the email just read. When either holds, the job goes straight into the sending branch. It has no notion of how long the difference has lasted, so a user seen in exactly one reading counts as much as one who has taken over the machine for good.

The cost shows up when the difference is short-lived. Take a stored name of "recepcao", an email that stays the same throughout, and two consecutive readings of "suporte" and then "recepcao". Under the present condition the first reading differs, so the record is updated, sent and saved, as the header describes. The stored name is now "suporte", so the second reading differs as well and the whole cycle runs again. Two sends happen, and the inventory ends up where it began.

What is missing is memory across runs. The private members are all readonly dependencies, and nothing in them records what an earlier reading saw. I want the job to remember the differing user it last saw and how many readings in a row have shown that same user, and to report only once the count reaches a required number. That number is chosen at construction and is one unless someone asks for more.

I could slow the timer down instead, but that only makes the overlap less likely: a reading that happens to land in the middle of a short visit would still be sent at once. It would also delay every genuine change by an amount unrelated to how stable the reading is. Storing the pending user in the device record is another possibility, but it would alter saved data for something that matters only for a few runs. Keeping it in memory is enough. The price is that a restart begins the count again, which merely delays a report.

The count has to belong to a particular name and email pair, not to "some difference". With a requirement of two, readings of "suporte" and then "plantao" against a stored "recepcao" are two differences in a row, yet neither user has been seen twice. So when the pair read is not the pending pair, the new pair becomes pending and the count restarts, reaching one on that same reading. A reading that matches the stored user sets the count to zero, because whatever was pending has turned out to be a passing visit.

Replaying the first example with a requirement of two, the "suporte" reading brings the count to one and nothing is sent. The "recepcao" reading matches the store, the count goes back to zero, and again nothing is sent. If the second reading is "suporte" once more, the count reaches two and the change is reported on that run. With the default of one, the first differing reading already satisfies the requirement, so the outcome is the same as under the present condition.

Failures need some care. The header says the record is sent first and saved locally afterwards, so a failed send should leave the stored values old and the next run should try again. I therefore leave the count alone once a change is confirmed: if the next reading shows the same user, it is still confirmed and is retried at once, without waiting through another round. The increment stops at the required number, so a long run of failed sends cannot keep growing it. After a successful save the next matching reading clears the count by itself.

The comparison itself stays case-sensitive, and the pending pair is compared in the same way. A change of letter case alone still counts as a different user and has to be confirmed like any other. The comment beside the condition says that such a change triggers a send, which is no longer always true, so it needs rewording. The header needs the same treatment, since it says that any difference leads directly to an update.

For the constructor, I put the new argument last and give it a default, so existing calls that pass the six dependencies still compile. The container probably builds this job, and the Microsoft one falls back to a parameter's default value when it has no registration for the type; a host that wants a higher number would use a factory registration. A value below one makes no sense as a number of readings, so it throws ArgumentOutOfRangeException next to the existing null checks. The approach also relies on the timer driving one job instance without overlapping runs; that is probably how the base class works, but it should be checked.

A test should pin down the default first: one differing reading sends once. With a requirement of two, it should cover a single differing reading followed by the stored user (no send), the same new user twice (one send, on the second run), and two different new users in turn (no send). A send that throws on the confirming run should be attempted again on the very next run. Constructing the job with zero should throw, and constructing it with one should not.

@@ -1,9 +1,10 @@
 /*
  * Checks on a timer whether the logged-in user has changed and, if so, reports the change. It
  * loads the stored device information, reads the current user name and email from the system, and
- * compares them with the stored values. When either one differs, it updates the record, maps it to
- * a DTO, sends it to the inventory server and then saves it locally. Any failure is logged and
- * saved, and the finish message is still written.
+ * compares them with the stored values. When either one differs, and the same new user has shown in
+ * the required number of readings in a row (one by default), it updates the record, maps it to a
+ * DTO, sends it to the inventory server and then saves it locally. Any failure is logged and saved,
+ * and the finish message is still written.
  */
 using AutoMapper;
 using Talsaria.Helpdesk.Agente.Application.Extensions;
@@ -25,12 +26,21 @@
     private readonly IInventoryServerUpdater _inventoryServerUpdater;
     private readonly IMapper _mapper;
 
+    // How many readings in a row must show the same new user before the change is reported.
+    private readonly int _leiturasParaConfirmar;
+
+    // The differing user last seen and how many readings in a row have shown it. Kept in memory
+    // only, so a restart begins the count again.
+    private (string Nome, string Email) _usuarioPendente;
+    private int _leiturasPendentes;
+
     public VerificaUsuarioJob(IAsyncTimer timer,
         IInformacoesDispositivoService informacoesDispositivoService, 
         ISystemInfo systemInfo,
         IMapper mapper,
         IInventoryServerUpdater inventoryServerUpdater, 
-        ILogger<VerificaUsuarioJob> logger
+        ILogger<VerificaUsuarioJob> logger,
+        int leiturasParaConfirmar = 1
         ) : base(timer, false) //Não é necessário identificar usuário
     {
         // Each dependency is checked before assignment, so a missing registration fails at
@@ -40,6 +50,14 @@
         ArgumentNullException.ThrowIfNull(mapper);
         ArgumentNullException.ThrowIfNull(inventoryServerUpdater);
         ArgumentNullException.ThrowIfNull(logger);
+
+        // A change is only ever noticed by reading it, so one reading is the least that makes sense.
+        if (leiturasParaConfirmar < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leiturasParaConfirmar));
+        }
+
+        _leiturasParaConfirmar = leiturasParaConfirmar;
 
         _informacoesDispositivoService = informacoesDispositivoService;
         _inventoryServerUpdater = inventoryServerUpdater;
@@ -65,8 +83,12 @@
                 _logger.LogDebug(Linguagem.Resources.MSG_USERNAME_DEVICE_INFORMATION, userName, informacoesDispositivo.UsuarioEmailLogado);
 
                 // This is a case-sensitive string comparison, so a change in letter case alone
-                // also triggers a send.
-                if (informacoesDispositivo.UsuarioLogado != userName || informacoesDispositivo.UsuarioEmailLogado != userEmail)
+                // also counts as a different user.
+                var usuarioMudou = informacoesDispositivo.UsuarioLogado != userName
+                    || informacoesDispositivo.UsuarioEmailLogado != userEmail;
+
+                // A brief sign-in may be gone by the next reading, so the change must be confirmed.
+                if (MudancaConfirmada(usuarioMudou, userName, userEmail))
                 {
                     _logger.LogDebug(Linguagem.Resources.MSG_SENDING_USERNAME_INFORMATION);
 
@@ -93,4 +115,31 @@
 
         _logger.LogInformation(Linguagem.Resources.MSG_GET_USERNAME_TASK_FINISHED);
     }
+
+    // Takes the latest reading into account and tells whether the change can be reported now.
+    private bool MudancaConfirmada(bool usuarioMudou, string userName, string userEmail)
+    {
+        if (!usuarioMudou)
+        {
+            // The reading matches the stored user, so nothing is pending any more.
+            _leiturasPendentes = 0;
+            return false;
+        }
+
+        if (_usuarioPendente != (userName, userEmail))
+        {
+            // Another user than the pending one: the count starts over for this one.
+            _usuarioPendente = (userName, userEmail);
+            _leiturasPendentes = 0;
+        }
+
+        // The count stays at the required number once reached, so a failed send is retried on the
+        // next run without waiting for a new confirmation.
+        if (_leiturasPendentes < _leiturasParaConfirmar)
+        {
+            _leiturasPendentes++;
+        }
+
+        return _leiturasPendentes >= _leiturasParaConfirmar;
+    }
 }
